`playMusic` in AudioManager is hard to follow. It crams three jobs into one nested block: taking over the shared music slot, tracking how far the clip has played, and deciding what happens when the clip ends. The bookkeeping for `playingSong` and `playing` is set in one branch and cleared deep inside another. The point where a clip counts as finished is written inline in a condition with a float cast.

Please restructure it so each job reads on its own and the finish point is defined in one named place. Playback behaviour for every caller must stay exactly as it is today.

Every frame, `playMusic` checks whether this manager's instance is the one in the shared static `playingSong` slot and whether the instance has stopped. If the slot holds something else, or the instance has stopped, it calls `stopCurrentSong`, plays its own instance, stores it in `playingSong` and sets `playing`. It then adds the frame's elapsed milliseconds and compares the total with `(int)(totalDuration - (totalDuration / 27f))`. Past that point it resets `milliseconds` and does one of two things. A looping clip is stopped and played again. A non-looping clip clears `playing` and empties `playingSong`. All of this sits in one method with an if/else nested inside an if.

The awkward part is that two related pieces of state, `playingSong` and `playing`, are claimed at the top of the method and released at the bottom, three levels deep. Someone reading the method has to trace both ends to see that they mirror each other. The finish threshold is an expression embedded in the condition rather than a named quantity. The comment that explains the 1/27 rule sits above that condition, so the rule and its name live nowhere on their own.

I want the slot handling to read as a pair of small operations next to `stopCurrentSong`, which already deals with the shared slot. One helper claims the slot for this clip. It stops whatever is playing, plays `myInstance`, stores it in `playingSong` and sets `playing`, in that exact order. The other helper releases the slot by clearing `playing` and `playingSong`. `playMusic` then shrinks to three steps: claim if needed, accumulate time, and handle the finish. The finish check becomes an early return when the restart point has not been reached, so the loop/release choice no longer sits inside an extra level of nesting.

The restart point becomes a private read-only property next to the other fields, and the 1/27 explanation moves there with its example. I considered computing it once in the constructor into a field, which would also avoid recomputing it every frame. `totalDuration`, however, is a public, writable field. If anything ever assigns it after construction, today's code picks up the new value on the next frame, and a cached field would not. A property that evaluates the same expression against the current `totalDuration` keeps that exactly, and it costs only a division per frame.

The code also suggests folding the loop restart (Stop then Play) into the claim helper, since both end by calling `myInstance.Play()`. I'm not doing that. The claim path deliberately does not stop `myInstance` first. After a non-looping clip passes its restart point, the instance may still be sounding while `playingSong` is already null. On the next call the claim path runs, and today `Play` on the still-playing instance does nothing. Adding a Stop there would restart the clip from the beginning, which changes what is heard. The same applies to a paused instance. So Stop-then-Play stays only in the loop branch, with its existing comment about why Stop is needed.

The comparison flips from `milliseconds >= threshold` (enter the finish block) to `milliseconds < restartPoint` (return early). These are exact complements, so the same frames reach the finish logic. `milliseconds` is still incremented before the check, and the reset to 0 still happens before the loop/release branch, so a looping clip's counter starts fresh on the frame it restarts, as it does now.

Here is a concrete case with `totalDuration` of 27000. The restart point is 27000 − 27000/27 = 26000 under both versions. With `milliseconds` at 25990 and a 16 ms frame, the total becomes 26006. The old condition 26006 >= 26000 is true, and the new one, 26006 < 26000, is false, so neither returns early and both reset to 0 and loop or release. With `milliseconds` at 25980 and the same frame, the total is 25996: the old code skips the block and the new code returns early. For a clip whose `totalDuration` is 125000, the expression gives 125000 − 4629.63…, truncated to 120370, in both.

Some things I am deliberately leaving alone. `stopCurrentSong` keeps its public signature, including the unused `newSong` parameter, because other code may call it that way. The `num += 5` inside it stays. `playFX`, `pauseCurrentSong` and `unpauseCurrentSong` are untouched. `quickStop` and `volume` stay as they are, since this restructuring is not about them. `playing` is still written in the same situations even though nothing in this class reads it; code elsewhere may probably rely on it through reflection or future use, and removing it is not the point here.

Callers keep working unchanged. Game1 calls `song.playMusic(1f, true, gameTime)` every frame and then stores `song.myInstance` as its current song. The tests assert that `AudioManager.playingSong` is the same object as the game's current song. That still holds, because the claim helper assigns `playingSong = myInstance` exactly when the old inline code did. The new helpers and the property are private, so nothing outside the class can see them.

For tests, I'd pin down the observable state transitions rather than the private pieces. Start a looping clip, advance `GameTime` past the restart point, and check three things: `milliseconds` is back to 0, `playingSong` is still the same instance, and the instance state is Playing. Do the same with `loop` false and check that `playingSong` becomes null. A test for switching songs would call `playMusic` on one manager and then another, and check that the first instance is stopped and `playingSong` is the second.

It would also be worth a boundary test where accumulated time lands exactly on the restart point, for example 26000 for a 27000 ms clip. The finish logic must fire on that frame, because the old `>=` included equality and the new early return uses strict `<`.

@@ -23,6 +23,13 @@
         private bool quickStop = false; //Condition in which a song has to be stopped quickly.
         public int milliseconds = 0; //Represents time related to the song.
         public static int num = 0;
+
+        // Point, in milliseconds, at which the clip counts as finished: about 1/27 before its end.
+        // For example, 27000 ms gives 26000 ms.
+        private int restartPoint
+        {
+            get { return (int)(totalDuration - (totalDuration / 27f)); }
+        }
         
         public AudioManager(SoundEffect sound)
         {
@@ -43,34 +50,29 @@
         //Plays the song.
         public void playMusic(float volume, bool loop, GameTime gameTime)
         {
+            // The clip starts when another song, or none, is playing, or when it was stopped.
+            // After that, each call just adds elapsed time.
             if (playingSong != myInstance || myInstance.State == SoundState.Stopped)
             {
-                stopCurrentSong(mySound); //Stops the current song which is being played, and proceed to play the new song, if it is a new song.
-                
-                // The clip starts when another song, or none, is playing, or when it was stopped.
-                // After that, each call just adds elapsed time.
-                myInstance.Play();
-                playingSong = myInstance;
-
-                playing = true;
+                claimMusic();
             }
             milliseconds += gameTime.ElapsedGameTime.Milliseconds;
 
-            // Restarts about 1/27 early. For example, 27000 ms restarts at 26000 ms.
-            if (milliseconds >= (int)(totalDuration - (totalDuration / 27f)))
+            if (milliseconds < restartPoint)
             {
-                milliseconds = 0;
-                if (loop)
-                {
-                    // Play does nothing on an instance that is still playing, so it is stopped first.
-                    myInstance.Stop();
-                    myInstance.Play();
-                }
-                else
-                {
-                    playing = false;
-                    playingSong = null;
-                }
+                return; //The clip has not reached its restart point yet.
+            }
+
+            milliseconds = 0;
+            if (loop)
+            {
+                // Play does nothing on an instance that is still playing, so it is stopped first.
+                myInstance.Stop();
+                myInstance.Play();
+            }
+            else
+            {
+                releaseMusic();
             }
         }
 
@@ -82,6 +84,22 @@
                 num += 5;
 
             }
+        }
+
+        //Stops the current song and makes this clip the one in the shared music slot.
+        private void claimMusic()
+        {
+            stopCurrentSong(mySound); //Stops the current song which is being played, and proceed to play the new song, if it is a new song.
+            myInstance.Play();
+            playingSong = myInstance;
+            playing = true;
+        }
+
+        //Empties the shared music slot once a non-looping clip has finished.
+        private void releaseMusic()
+        {
+            playing = false;
+            playingSong = null;
         }
 
         /// <summary>
